The renderer context keeps every decoded bitmap until it goes away, so rendering a long image-heavy document keeps adding uncompressed pixels to memory, even for pages nobody looks at any more. Bitmaps should stay within a total decoded size, 256 MB unless whoever creates the context chooses another limit, and the ones unused for longest should go first. The most recent bitmap must always stay, even when it alone exceeds the limit, and images that fail to decode must still not be retried. Existing callers keep working unchanged; a dropped image is simply decoded again when next requested.

The context keeps six dictionaries, and the comment above them says outright that none is ever evicted or cleared. For most of them that is a sound choice. Brushes, pens and typefaces are small, and a document tends to use a limited set of them. The bitmap dictionary sits in the same group and follows the same rule, although its values are of a completely different size.

A decoded bitmap costs roughly its width times its height times its bytes per pixel, however well the image was compressed in the PDF. Since an entry lasts as long as the context, the memory held grows with the number of distinct images ever drawn, not with what is currently on screen. The cause is simply that the map has no notion of size or of recency, so nothing can ever decide that an entry has outlived its use.

Take a scanned letter page at 300 dots per inch, 2550 by 3300 pixels, decoded to 32 bits per pixel. One row is 10,200 bytes and the whole bitmap is 33,660,000 bytes. With today's dictionary, a hundred such pages drawn through one context leave a hundred bitmaps reachable, about 3.4 billion bytes, and the first page is held just as firmly as the last.

With a limit of 256 times 1024 times 1024, which is 268,435,456 bytes, seven of those pages total 235,620,000 and all stay. The eighth takes the total to 269,280,000, just over the limit, so the least recently used page is dropped and the total returns to 235,620,000. From then on the context holds seven of these pages however long the document is.

I limit by bytes and not by number of entries. A count would treat a small logo and a full-page scan as equals, so any number I picked would be either wasteful for icons or useless for scans. The estimate needs only PixelWidth, PixelHeight and the bits per pixel of the format, all of which a BitmapSource already exposes. I round each row up to whole bytes, so a one-bit image is counted sensibly: 2550 pixels give 319 bytes per row. The multiplication runs in long, because a large image can overflow an int.

The order of removal is by last use, not by insertion. A letterhead drawn on every page is inserted early and used constantly; removing in insertion order would throw it out and decode it again at regular intervals. A linked list with the most recent entry in front, plus a dictionary from key to list node, gives a constant-time lookup, promotion and removal. Each list entry carries its own key, since removing from the tail has to find the matching dictionary slot.

One image can be larger than the whole limit. A 10,000 by 14,000 pixel scan at 32 bits is 560,000,000 bytes. If I dropped it straight away, every redraw would decode it again, which is the worst possible case to make slow. So trimming stops when a single entry is left. That scan pushes everything else out, stays while it is the newest, and leaves as soon as another bitmap arrives and the total is still too high. The limit is therefore soft by at most one bitmap, and the comments should say so.

Failed decodes need separate care. The header comment promises that a null bitmap is cached so that a failed build is not repeated, and that promise should survive. A null has no pixels, so counting it is pointless, and evicting it would only bring back a decode that is known to fail. I keep such keys in the dictionary with no list node: a lookup reports a hit with a null value, the total does not change, and trimming never reaches them.

Dropping an entry must not hurt anyone still using the bitmap. The header comment says bitmaps are frozen before they are cached, and eviction only releases the context's own reference. A drawing that already recorded the bitmap keeps it alive and goes on painting it. The visible consequences for a caller are that a later request may return a different instance with the same content, and that this request pays for one more decode.

That also marks the edge of what this solves. The drawing image cache keeps its entries for the life of the context, and a cached drawing that contains a bitmap keeps that bitmap reachable. I leave that cache alone. It is filled by recording content, nested requests depend on finding an entry there, and evicting from it is a different problem. The comment on the fields should mention this, so nobody reads the limit as a bound on all image memory.

I considered clearing the bitmap dictionary whenever it gets too large, which would be much shorter. It would also discard the images of the page being drawn at that moment, and a page whose images sit near the limit would decode them again and again. Weak references are the other short route, but then the garbage collector decides when a bitmap goes, and repainting the same page could become slow at unpredictable times. An explicit budget is longer but its behaviour can be stated and tested.

The limit becomes an optional last parameter of the constructor, with the default above. Code that constructs a context today compiles as before and gets the default. A batch tool can choose less, a viewer on a large machine more. Zero or a negative number needs no special handling, because the stop at one remaining entry means it simply keeps the newest bitmap. I create the cache first in the constructor body, ahead of the assignments already there, so it exists before the context is handed to anything else.

The new holder offers TryGetValue and Add in the same shape as the dictionary it replaces. That lets GetBitmapSource keep its look-up-then-store form, and all of the bookkeeping stays in one nested class beside the key structs. The public method keeps its signature and its nullable result. What does change is the documentation: the header, the field comment and the method itself currently describe or imply a lifetime that no longer holds for bitmaps.

Tests can use a small limit to pin this down without large images. With room for two equal bitmaps, requesting A, B, A and then C should leave A as the same instance on the next request, while B comes back as a new one. A bitmap larger than the limit should be returned as the same instance twice in a row. An image that cannot be decoded should be attempted once only, even after other bitmaps have been evicted around it. A context built without the new argument should also show that a handful of small images all keep their identity.

@@ -1,7 +1,8 @@
 /*
- * Builds WPF rendering resources from PDF content and caches them for the life of the context:
+ * Builds WPF rendering resources from PDF content and caches them for the life of the context,
+ * except that bitmaps may be dropped earlier to keep their total decoded size within a limit:
  * glyph typefaces, typefaces, brushes, pens, bitmaps and drawing images. Each public Get method
- * makes a small key struct, looks it up in its own dictionary, and on a miss builds the value
+ * makes a small key struct, looks it up in its own cache, and on a miss builds the value
  * through the key and stores it. Empty results, such as a default glyph typeface or a null bitmap,
  * are cached too, so a failed build is not tried again for the same key. Brushes, pens, bitmaps
  * and drawing images are frozen before they are cached. The context owns a font package that loads
@@ -35,6 +36,11 @@
 		private const double DpiY = 300d;
 
 		/// <summary>
+		/// Default limit, in bytes, on the estimated decoded size of all cached bitmaps.
+		/// </summary>
+		private const long DefaultMaxBitmapCacheSize = 256L * 1024L * 1024L;
+
+		/// <summary>
 		/// Identifies a font by object identity together with style simulations, so two distinct
 		/// font objects with the same content get separate entries. Both the glyph typeface cache
 		/// and the typeface cache use this key.
@@ -424,6 +430,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps bitmaps up to a total decoded size and drops the least recently used ones beyond
+		/// it. The newest bitmap always stays, even when it alone exceeds the limit. Failed decodes
+		/// are stored as null; they take no room and are never dropped.
+		/// </summary>
+		private sealed class BitmapSourceCache
+		{
+			private sealed class Entry
+			{
+				public readonly BitmapSourceKey key;
+				public readonly BitmapSource value;
+				public readonly long size;
+
+				public Entry(BitmapSourceKey key, BitmapSource value)
+				{
+					this.key = key;
+					this.value = value;
+					this.size = GetDecodedSize(value);
+				}
+			}
+
+			private readonly long maxSize;
+			/// <summary>
+			/// A null node marks an image that could not be decoded.
+			/// </summary>
+			private readonly Dictionary<BitmapSourceKey, LinkedListNode<Entry>?> nodes = new();
+			/// <summary>
+			/// Ordered from the most to the least recently used.
+			/// </summary>
+			private readonly LinkedList<Entry> entries = new();
+			private long totalSize;
+
+			public BitmapSourceCache(long maxSize) =>
+				this.maxSize = maxSize;
+
+			public bool TryGetValue(BitmapSourceKey key, out BitmapSource? value)
+			{
+				if (!this.nodes.TryGetValue(key, out var node))
+				{
+					value = null;
+					return false;
+				}
+
+				if (node != null)
+				{
+					this.entries.Remove(node);
+					this.entries.AddFirst(node);
+				}
+
+				value = node?.Value.value;
+				return true;
+			}
+
+			public void Add(BitmapSourceKey key, BitmapSource? value)
+			{
+				if (value == null)
+				{
+					this.nodes.Add(key, null);
+					return;
+				}
+
+				var entry = new Entry(key, value);
+				this.nodes.Add(key, this.entries.AddFirst(entry));
+				this.totalSize += entry.size;
+
+				while (this.totalSize > this.maxSize && this.entries.Count > 1)
+				{
+					var oldest = this.entries.Last!.Value;
+					this.entries.RemoveLast();
+					this.nodes.Remove(oldest.key);
+					this.totalSize -= oldest.size;
+				}
+			}
+
+			/// <summary>
+			/// Each row is rounded up to whole bytes. For example, 2550 one-bit pixels take 319.
+			/// </summary>
+			private static long GetDecodedSize(BitmapSource value) =>
+				(((long)value.PixelWidth * value.Format.BitsPerPixel) + 7L) / 8L * value.PixelHeight;
+		}
+
 		public readonly bool DrawDefaultBackground;
 		public readonly bool DrawFormAsImage;
 		public readonly PdfOutputDeviceType OutputDevice;
@@ -432,24 +519,28 @@
 		private WpfFontPackage? fontPackage;
 		private bool isDisposed;
 		/// <summary>
-		/// None of these caches is ever evicted or cleared, so entries last as long as the context.
+		/// Only the bitmap cache evicts entries; those of the other caches last as long as the
+		/// context. A cached drawing image keeps the bitmaps it contains alive after eviction.
 		/// </summary>
 		private readonly Dictionary<GlyphTypefaceKey, GlyphTypefaceValue> glyphTypefaceCache = new();
 		private readonly Dictionary<GlyphTypefaceKey, Typeface> typefaceCache = new();
 		private readonly Dictionary<BrushKey, Brush> brushCache = new();
 		private readonly Dictionary<PenKey, Pen> penCache = new();
-		private readonly Dictionary<BitmapSourceKey, BitmapSource?> bitmapSourceCache = new();
+		private readonly BitmapSourceCache bitmapSourceCache;
 		private readonly Dictionary<PdfContentKey, DrawingImage> drawingImageCache = new();
 
 		/// <summary>
 		/// Renderer and GlyphRunBuilder receive this context before the font package is assigned.
-		/// validateFontFile is passed only to the font package.
+		/// validateFontFile is passed only to the font package. maxBitmapCacheSize limits the
+		/// estimated decoded bytes of the cached bitmaps.
 		/// </summary>
 		internal WpfRendererContext(
 			bool validateFontFile,
 			bool drawDefaultBackground = false,
-			PdfOutputDeviceType outputDevice = PdfOutputDeviceType.Screen)
-		{
+			PdfOutputDeviceType outputDevice = PdfOutputDeviceType.Screen,
+			long maxBitmapCacheSize = DefaultMaxBitmapCacheSize)
+		{
+			this.bitmapSourceCache = new(maxBitmapCacheSize);
 			DrawDefaultBackground = drawDefaultBackground;
 			DrawFormAsImage = false;
 			OutputDevice = outputDevice;
@@ -540,6 +631,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A null result means the image could not be decoded. A bitmap dropped from the cache is
+		/// decoded again on the next request, so a later call can return a different instance.
+		/// </summary>
 		public BitmapSource? GetBitmapSource(PdfImageContent imageContent)
 		{
 			var key = new BitmapSourceKey(imageContent);
